Moving a top cripple's insert data with `Transform` can quietly leave the copy without an insert line. The result of the Revit transform is cast to a `Line`, and whenever that curve is not a `Line` the copy ends up with a null `InsertLine`. Nothing reports this at the point where it happens. A transformed copy should always carry a usable line moved by the given transform. Every other field should keep being copied as it is today.

`Transform` starts from a full copy made by the copy constructor and then replaces only `InsertLine`. It does that by calling `InsertLine.CreateTransformed(t)` and applying an `as` cast to `Autodesk.Revit.DB.Line`. The existing comment already says the cast gives null instead of throwing when the curve is not a `Line`. In that case the returned object is a `CrippleInsertLineData` whose required parameter is simply missing. Any code that later places the cripple from it fails far away from the real cause, or silently places nothing. The class itself labels `InsertLine` a required parameter, so a null result breaks the contract the copy is supposed to keep.

One option is to throw right after the cast. That turns a silent failure into a loud one, but it still refuses a transform that has an obvious answer. A straight line moved by an affine transform is still a straight line. Its end points, or its origin and direction, carry over directly through `t.OfPoint` and `t.OfVector`. Another option is to drop `CreateTransformed` and always rebuild the line. That would change results in the normal case, which works today. I keep the existing call and only fall back when its result is not a `Line`. The fallback lives in a private static helper, so `Transform` stays a short copy plus one assignment.

The helper has to treat bound and unbound lines differently, because `GetEndPoint` is only meaningful on a bound line. For a bound line it calls `Line.CreateBound` with the transformed end points. For an unbound line it calls `Line.CreateUnbound` with the transformed `Origin` and the transformed `Direction`, using `OfVector` so a translation does not shift the direction. All of these calls belong to the Revit API the file already uses. The flanges, intersection points, UIDs and flags still come from the copy constructor untouched. The `PointAndElement` values still hold their untransformed positions, as the comment in `Transform` states. The separate comment above the assignment describes the `as` cast, and it moves into the helper's summary so it stays true.

Take a bound line from (0,0,0) to (1,0,0) and a translation by (0,5,0). `CreateTransformed` returns a `Line` from (0,5,0) to (1,5,0) both now and afterwards, because the first branch returns it unchanged. If the transformed curve were not a `Line`, today the copy gets `InsertLine == null`. Afterwards it gets a bound line from `t.OfPoint` of the two end points, which is again (0,5,0) to (1,5,0).

A test should pin down that the original `InsertLine` is still the same instance after `Transform`. It should also check that `JoinsOnEnd`, `TopUID` and `ElementIsMovedWhenIntersectsWithOtherElement` carry over to the moved copy, of which existing usage already relies on `JoinsOnEnd`. Finally it should check that the moved line's end points equal the transformed end points and that the result is never null for a bound input.

@@ -70,10 +70,30 @@
             // unchanged; only the line is moved by t, so the PointAndElement values still hold
             // their untransformed positions.
             var transformed = new CrippleInsertLineData(this);
-            // CreateTransformed returns a Curve, and the as cast gives null instead of throwing if
-            // that curve is not a Line.
-            transformed.InsertLine = InsertLine.CreateTransformed(t) as Autodesk.Revit.DB.Line;
+            transformed.InsertLine = TransformLine(InsertLine, t);
             return transformed;
+        }
+
+        /// <summary>
+        /// Moves a line by t and always hands back a Line. CreateTransformed returns a Curve, so
+        /// when that curve is not a Line the line is rebuilt from its transformed end points, or
+        /// from its transformed origin and direction if it is unbound, instead of leaving the
+        /// insert line null.
+        /// </summary>
+        private static Autodesk.Revit.DB.Line TransformLine(Autodesk.Revit.DB.Line line, Autodesk.Revit.DB.Transform t)
+        {
+            var transformedLine = line.CreateTransformed(t) as Autodesk.Revit.DB.Line;
+            if (transformedLine != null)
+                return transformedLine;
+
+            if (line.IsBound)
+                return Autodesk.Revit.DB.Line.CreateBound(
+                    t.OfPoint(line.GetEndPoint(0)),
+                    t.OfPoint(line.GetEndPoint(1)));
+
+            return Autodesk.Revit.DB.Line.CreateUnbound(
+                t.OfPoint(line.Origin),
+                t.OfVector(line.Direction));
         }
     }
 }
